When a private report collection holds several imported reports for the same borehole, deleting that borehole's report removes only the first one. The others stay, so the borehole still appears in the collection, and a collection made up only of such duplicates survives. Callers should be able to ask for all of the borehole's reports to be deleted in one go, with the collection itself removed when nothing else is left in it. This must be opt-in: existing callers keep today's result, and deletion from shared collections does not change.

In the private case, the action looks up the collection's imported reports and picks one with FirstOrDefault on the borehole id. It dispatches a single DeleteImportedReport for that one. The comment above the lookup says openly that only the first report is deleted if several match, so this is a known limit and not an accident. Still, a caller has no way to say that the borehole should be gone from the group altogether.

The check that follows has the same limit built in. The whole collection is dropped only when reports.Count is at most 1, which is right when exactly one report is removed. It cannot recognise a group in which every entry belongs to the borehole being deleted, because it never compares the group's size with how many entries match.

Take a group with two reports, both for borehole B1. Today one DeleteImportedReport goes out for the first entry, then 2 <= 1 is false and the collection stays with one B1 report in it. The user has asked to delete B1 and B1 is still there. With the new option on, both reports are dispatched for deletion, 2 <= 2 holds, and DeleteExternalReportCollection follows. With the option off, one report is picked, the comparison is again 2 <= 1, and the outcome is exactly today's.

I want this as an option and not as a new default. Whether a second report for the same borehole is an unwanted duplicate or something the user imported on purpose is not for this action to decide, and deleting an imported report probably removes a local file that cannot be brought back. EditImportedReportViewModel constructs this action with the collection, the borehole id and a callback, and it should keep getting what it gets now. A trailing optional parameter, deleteAllMatchingReports, defaulting to false, keeps that call compiling and behaving the same.

The alternative would be to leave the action alone and let a caller dispatch it repeatedly until the borehole disappears. That is awkward, because the caller would have to count the matches itself, and the callback carries only an exception or null, which says nothing about whether more reports remain. The action already holds the list and the borehole id, so the choice belongs here.

For the selection I use Where, narrow it with Take(1) when the option is off, and then copy the result into a list. Take(1) over Where stops at the first match just as FirstOrDefault does, so the default path looks at the same entries and picks the same one. The copy matters for the other path: each dispatch probably leads to a state update that touches this group, and I do not want to be enumerating a lazy query over it while that happens.

The collection check then becomes reports.Count <= reportsToDelete.Count. With a single report selected this is the present comparison, so one rule covers both modes and needs no separate branch. For a group of three, two for B1 and one for B2, the option gives two deletions and 3 <= 2 is false, so the collection survives with the B2 report. If nothing matches, the list is empty, nothing is dispatched and the collection is kept, as happens now when FirstOrDefault returns null.

Deleting several reports does open up a partial outcome. If one dispatch throws halfway through the loop, the earlier reports are already gone, and the collection delete is not reached because it comes after the loop. That is the safer order: the group is never dropped while some of its reports may still be waiting. I see no value in trying to undo the earlier deletions. One thing still to check is whether two imported reports can ever point at the same local file, and whether DeleteImportedReport tolerates a file that has already been removed.

The shared branch needs no new logic. It hands the service the collection and the borehole id and not one particular report, so there is no first match to choose between. I only add a sentence to the comment there, so that nobody expects the flag to matter for shared groups. The header comment, which speaks of one matching report and of that report being the last one, also has to describe both modes.

A test should pin the default first: two B1 reports in a private group give one DeleteImportedReport, for the first entry, and no collection delete. With the option on, the same group gives two report deletes followed by one collection delete, and a group that also holds a B2 report gives two report deletes and nothing more. A borehole with no match should dispatch nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Removes one borehole's report from an external report collection. A private collection is
- * handled only in local state: the matching imported report is deleted, and the whole collection
- * is deleted as well when that report was its last one. A shared collection with more than one
+ * handled only in local state: the first matching imported report is deleted, or every matching
+ * one when the caller asks for that, and the whole collection is deleted as well when no other
+ * report is left in it. A shared collection with more than one
  * borehole has the report deleted through the metadata service; a deleted message is dispatched,
  * and the reports for the currently navigated borehole are refetched. Every outcome, including a
  * refusal or a caught exception, is reported only through the optional callback.
@@ -27,6 +28,13 @@
         public const string Type = "DeleteSingleExternalReportAction";
         private readonly string _boreholeId;
         private readonly ExternalReportCollection _externalReportCollection;
+
+        /// <summary>
+        /// Applies to private collections only. When true, every imported report of the borehole in
+        /// the group is deleted; when false, only the first one is.
+        /// </summary>
+        private readonly bool _deleteAllMatchingReports;
+
         private readonly IBoreholeMetadataService _boreholeMetadataService = Mvx.Resolve<IBoreholeMetadataService>();
         private readonly IBoreholeProductReadModel _boreholeProductReadModel = Mvx.Resolve<IBoreholeProductReadModel>();
         private readonly IMvxFileStore _fileStore = Mvx.Resolve<IMvxFileStore>();
@@ -37,11 +45,18 @@
         /// </summary>
         private readonly Action<Exception> _callback;
 
-        public DeleteSingleExternalReportAction(ExternalReportCollection externalReportCollection, string boreholeId, Action<Exception> callback = null) : base(Type)
+        /// <summary>
+        /// By default only the first imported report of the borehole is deleted from a private
+        /// collection. Pass true for deleteAllMatchingReports to delete all of them, for example
+        /// when the group holds several reports for the same borehole and none should remain.
+        /// </summary>
+        public DeleteSingleExternalReportAction(ExternalReportCollection externalReportCollection, string boreholeId, Action<Exception> callback = null,
+            bool deleteAllMatchingReports = false) : base(Type)
         {
             _externalReportCollection = externalReportCollection;
             _boreholeId = boreholeId;
             _callback = callback;
+            _deleteAllMatchingReports = deleteAllMatchingReports;
         }
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
@@ -59,15 +74,25 @@
                     if (importedReportsByGroup.ContainsKey(_externalReportCollection._id))
                     {
                         var reports = importedReportsByGroup[_externalReportCollection._id];
-                        // Only the first report for this borehole is deleted if several match.
-                        var matchingReport = reports.FirstOrDefault(x => x.BoreholeId == _boreholeId);
-                        if (matchingReport != null)
+                        var matchingReports = reports.Where(x => x.BoreholeId == _boreholeId);
+                        if (!_deleteAllMatchingReports)
                         {
-                            dispatch(new DeleteImportedReport(matchingReport, _fileStore));
-                            // The list was read before the delete was dispatched. Example: a group
-                            // holding two reports keeps its collection, while a group holding only
-                            // this borehole's report is removed as a whole.
-                            if (reports.Count <= 1)
+                            // Only the first report for this borehole is deleted if several match.
+                            matchingReports = matchingReports.Take(1);
+                        }
+                        // Copied before anything is dispatched, so that the deletes cannot disturb
+                        // the enumeration.
+                        var reportsToDelete = matchingReports.ToList();
+                        if (reportsToDelete.Count > 0)
+                        {
+                            foreach (var report in reportsToDelete)
+                            {
+                                dispatch(new DeleteImportedReport(report, _fileStore));
+                            }
+                            // The list was read before the deletes were dispatched. Example: a group
+                            // that also holds a report not deleted here keeps its collection, while
+                            // a group holding only the deleted reports is removed as a whole.
+                            if (reports.Count <= reportsToDelete.Count)
                             {
                                 //remove the whole grouped report
                                 dispatch(new DeleteExternalReportCollection(_externalReportCollection));
@@ -86,7 +111,8 @@
                     return;
                 }
                 //This is a group that is shared with other users on the system, not just this particular user. We delete just the
-                //report of this borehole from the group.
+                //report of this borehole from the group. The service is given the borehole and not a single report, so
+                //_deleteAllMatchingReports makes no difference here.
                 await _boreholeMetadataService.DeleteExternalReport(_externalReportCollection, _boreholeId);
                 // Dispatched only after the service delete has completed without throwing.
                 dispatch(new SingleExternalReportDeletedMessage(_externalReportCollection, _boreholeId));
